In the G and D modes, a sensor marker dropped on a cell does not stay there. It looks right at first, but the next time the surface is laid out the marker jumps ten columns to the right, because the recorded column is not the one the layout expects. Positions edited in these modes are therefore wrong. A dropped marker should stay in its cell at the next layout. Recorded columns must stay at 1 or more, so a drop too far left should settle on the first column that can be recorded. Other modes must behave as before.

The layout and the drop handler disagree about what a stored column means. In repositionnercapt, when ModeActuelLoc is G or D and centragemode is true, a sensor tagged below 10 is drawn at its positioncapt X plus 10. In gridItems_Drop, the column j under the pointer goes into positioncapt as it is, and Left is computed from it with no shift. So the layout reads the stored value as a column that still needs ten added, while the drop writes a column that already includes them.

The handler hides its own mistake. Right after the drop, Left comes from the same unshifted value, so the marker sits where the user let go. The error shows only when repositionnercapt runs again, and each further drop followed by a layout repeats it. The stored data is wrong from the moment of the drop, though, and whatever reads parametrecapteurloc afterwards gets the wrong column.

Some numbers make this concrete. Take a canvas 400 wide with 20 columns, so 20 per column, a marker 14 wide and mode G. A drop at x = 250 gives j = 13. Today 13 is stored and Left is 13*20 - 10 - 7 = 243. At the next layout, with the grid at the same width, Left becomes (13 + 10)*20 - 10 - 7 = 443, beyond the right edge. With the shift taken off, 3 is stored, the drop draws at (3 + 10)*20 - 17 = 243, and the layout computes the same 243.

I want the shift decided in one place. The G or D test, centragemode and the tag limit of 10 currently live only inside the layout's branch, and copying them into the drop handler would let the two drift apart again. A small helper that returns the number of columns added for a given marker can serve both: the layout adds it, while the drop subtracts it before storing and adds it back when drawing. The ten also gets a name, so the literal no longer sits inside a coordinate formula.

The awkward part is centragemode, which is a parameter of repositionnercapt that the drop never receives. If a layout ran with centragemode false, nothing was shifted, and subtracting ten would introduce the opposite error. So the control has to remember the value from its latest layout. A private field set at the start of repositionnercapt does this, starting at true to match the parameter's default. MemoireSmartphone calls repositionnercapt(true,false), and that call keeps its signature and its meaning.

I consider two other routes and reject both. Dropping the ten-column shift from the layout would make the handler right, but it would move every marker already stored for G and D, and the French comment beside that branch says the shift is deliberate. Calling repositionnercapt from the drop would only make the jump immediate, since the stored value would still be wrong. The stored convention stays as it is, and the handler adapts to it.

Subtracting raises one question: a drop among the first ten columns gives zero or a negative number. The layout could draw such a value in G or D, but in a mode without the shift the marker would land off the left edge, and the drop's own comment speaks of 1-based columns. I therefore hold the stored column at 1 or more. With the same figures, a drop at x = 130 gives j = 7. Today 7 is stored, drawn at 123, and then laid out at 323. With the lower limit, 1 is stored and both the drop and the layout draw at 11*20 - 17 = 203. The marker visibly moves to the nearest column that can be recorded, which is more honest than a jump later.

The upper side needs no new limit. The handler already clamps j to the grid as drawn, and taking ten off can only lower it. Holding the result at 1 means drawing in column 11, which fits on a grid of 20 columns; the reference grid is probably about that wide, but its column count should be checked. Rows carry no shift, so Y and Top keep their formulas.

In the layout I keep one detail of the present branch: in a centred G or D layout, sensors tagged 10 and above receive no Left. They are hidden there unless the mode is 2P, so setting one would probably do no harm, but there is no reason to alter it. The variable tmpposx, computed today and then left unused, can hold the shared formula. With a shift of zero it gives exactly the Left used now in the other modes.

A test should pin the round trip: lay out in G, drop a marker tagged below 10 on a column past the tenth, lay out again, and check that Left is unchanged and the stored column is ten less than the drawn one. The same should hold in D. It should also cover a drop in column 7, which stores 1, a layout with centragemode false, where the drawn column is stored untouched, and a 2P drop, whose stored column and Left stay what they are today.

@@ -31,6 +31,15 @@
         /// </summary>
         public parametrecapteur parametrecapteurloc;
         string _modeActuelLoc;
+        /// <summary>
+        /// Columns added to the stored column of sensors tagged below 10 when G or D is drawn
+        /// centred.
+        /// </summary>
+        const int DECALAGEMODESIMPLE = 10;
+        /// <summary>
+        /// Value of centragemode in the latest layout, so that a drop uses the same shift.
+        /// </summary>
+        bool centrageactif = true;
         public string ModeActuelLoc
         {
             get { return _modeActuelLoc; }
@@ -130,6 +139,8 @@
         {
             double deltax = 0; if (gridgeneralgraph2D.ActualWidth == 0) deltax = (Varglobales.largeursimplepixel) / parametrecapteurloc.nbcase.X; else deltax = (gridgeneralgraph2D.ActualWidth) / parametrecapteurloc.nbcase.X;
             double deltay = 0; if (gridgeneralgraph2D.ActualHeight == 0) deltay = 500 / parametrecapteurloc.nbcase.Y; else deltay = (gridgeneralgraph2D.ActualHeight) / parametrecapteurloc.nbcase.Y;
+            // Kept for gridItems_Drop, which has to undo the shift applied here.
+            centrageactif = centragemode;
             Canvas lecapteurloc = null;
             for (int index = 0; index < 18; index++)
             {
@@ -175,17 +186,14 @@
                     }
                     lecapteurloc = capteurvisible(lecapteurloc, parametrecapteurloc.lescapteursactifs[index], modeparametres);
                     Canvas.SetTop(lecapteurloc, (parametrecapteurloc.positioncapt[index].Y) * deltay - deltay / 2 - lecapteurloc.Height / 2);
-                    double tmpposx = (parametrecapteurloc.positioncapt[index].X) * deltax - deltax / 2 - lecapteurloc.Width / 2;
-                    // In G or D mode, sensors tagged below 10 move 10 columns right, while those
-                    // tagged 10 and above get no Left here and are hidden below.
-                    if ((ModeActuelLoc == "G" || ModeActuelLoc == "D") && centragemode) /*ajout bug mode simple : l pct(n) doit etre à n+10*/
-                    {
-                        if (Convert.ToInt16(lecapteurloc.Tag) < 10)
-                        {
-                            Canvas.SetLeft(lecapteurloc, (parametrecapteurloc.positioncapt[index].X + 10) * deltax - deltax / 2 - lecapteurloc.Width / 2);
-                        }
-                    }
-                    else Canvas.SetLeft(lecapteurloc, (parametrecapteurloc.positioncapt[index].X) * deltax - deltax / 2 - lecapteurloc.Width / 2);
+                    /*ajout bug mode simple : l pct(n) doit etre à n+10*/
+                    double tmpposx = (parametrecapteurloc.positioncapt[index].X + decalagecolonne(lecapteurloc)) * deltax - deltax / 2 - lecapteurloc.Width / 2;
+                    // In centred G or D mode, sensors tagged 10 and above get no Left here and are
+                    // hidden below.
+                    if (!modesimplecentre() || Convert.ToInt16(lecapteurloc.Tag) < 10)
+                    {
+                        Canvas.SetLeft(lecapteurloc, tmpposx);
+                    }
 
                     // Sensors tagged 10 to 18 are shown only in 2P.
                     if (Convert.ToInt16(lecapteurloc.Tag) > 9)
@@ -197,6 +205,24 @@
         }
 
 
+
+        /// <summary>
+        /// True when the current mode is G or D and the latest layout asked for centring.
+        /// </summary>
+        private bool modesimplecentre()
+        {
+            return (ModeActuelLoc == "G" || ModeActuelLoc == "D") && centrageactif;
+        }
+
+        /// <summary>
+        /// Number of columns between a sensor's stored column and the column it is drawn in. The
+        /// layout adds it and the drop takes it off again, so both agree on the stored value.
+        /// </summary>
+        private int decalagecolonne(Canvas lecapteurloc)
+        {
+            if (modesimplecentre() && Convert.ToInt16(lecapteurloc.Tag) < 10) return DECALAGEMODESIMPLE;
+            return 0;
+        }
 
         /// <summary>
         /// Outside parameter mode, inactive sensors are hidden. In parameter mode every sensor is
@@ -306,7 +332,9 @@
         /// Turns the drop point into 1-based row i and column j, clamps both to 1..nbcase-2, stores
         /// them and centres the marker. Example: width 400 and 20 columns give 20 per column, so x
         /// = 395 gives j = 19 + 1 = 20, clamped to 18, and Left = 18*20 - 10 - half the marker
-        /// width.
+        /// width. In centred G or D mode the column is stored without the shift that the layout
+        /// adds, and never below 1, so a drop too far left settles on the first column that can
+        /// be stored.
         /// </summary>
         private void gridItems_Drop(object sender, DragEventArgs e)
         {
@@ -325,10 +353,14 @@
             if (!(i > 0)) i = 1; if (i >= parametrecapteurloc.nbcase.Y - 1) i = (int)parametrecapteurloc.nbcase.Y - 2;
             int indexx = Convert.ToInt16(lecapteurloc.Tag) - 1;
             parametrecapteurloc.positioncapt[indexx].Y = i;
-            parametrecapteurloc.positioncapt[indexx].X = j;
+            // j is the column as drawn; the stored column leaves out the layout's shift.
+            int decalage = decalagecolonne(lecapteurloc);
+            int colonne = j - decalage;
+            if (colonne < 1) colonne = 1;
+            parametrecapteurloc.positioncapt[indexx].X = colonne;
 
             Canvas.SetTop(lecapteurloc, (parametrecapteurloc.positioncapt[indexx].Y) * deltax - deltax / 2 - lecapteurloc.ActualHeight / 2);
-            Canvas.SetLeft(lecapteurloc, (parametrecapteurloc.positioncapt[indexx].X) * deltay - deltay / 2 - lecapteurloc.ActualWidth / 2);
+            Canvas.SetLeft(lecapteurloc, (parametrecapteurloc.positioncapt[indexx].X + decalage) * deltay - deltay / 2 - lecapteurloc.ActualWidth / 2);
             lecapteurloc.AllowDrop = false;
 
             // Only restores full opacity for active sensors; inactive ones keep their current
